Several menu and level-select checks can pass or fail because of the state they happen to start in, not because of what the button did. The Info test never confirms that the button was enabled or the tween idle before the click. The Mute test relies on global audio flags that leak between tests and are never reset. The stars theory only checks scores that sit exactly on a threshold. The level-button test never confirms that the panel and loading label changed on the click. Each test should pin its starting state, so a pass means the behaviour really happened.

These tests drive scenes by name and then read dfGUI controls. Several of the assertions only look at the state after a click. An after-state assertion proves something only if the before-state differs from it, and in a few places nothing here establishes that. That is the weakness I want to close. I don't want to change what any test expects.

Take the Info theory first. It loads `loading`, sets `TweenName` on the `Info Panel` tween, clicks Info, and then asserts that the Info button's `IsEnabled` is false. For the `SlideDown` case it also asserts that the tween's `IsPlaying` is false. If the Info button already started disabled, or the tween were never able to play, the `SlideDown` row would pass without the click doing anything. I will take references to the button and the tween once, before the click. Then I assert that the button is enabled and the tween is not playing, click, and assert on the same two objects. Holding the references is safe here because clicking Info does not change the scene. It also makes clear that the before and after checks read the same controls.

For `SlideUp` the row changes from "the tween is playing" to "the tween was idle and then started playing". That is the intended behaviour. For `SlideDown` it becomes "the tween was idle and stayed idle", which actually shows that the click chose not to play it, instead of the row simply never observing a tween.

The Mute test has a different problem. `AudioListener.pause` is a static Unity setting, and `MuteButtonEvents.muted` is read through the type name, so it is probably a static field as well. Neither is reset by loading a scene. The test clicks Mute and expects both flags to be true, then clicks again and expects both to be false. It also bundles each pair into a single `&&` or `||`. If a run stops after the first click, for example because the first assertion fails, audio stays paused and the muted flag stays set. The next test starts muted. If the button toggles from the current value of `muted`, a later run of this same test would see its first click unmute, and its first assertion would fail for a reason unrelated to the button.

I will clear both flags at the start so the test's premise, that the game starts unmuted, is explicit. I will clear them again in a `finally` so a failure cannot leak into other tests. Setting `MuteButtonEvents.muted` directly assumes it is a writable static. The lowercase field-style name suggests that, but it still has to be checked when building. I considered asserting that both flags are false at the start instead of setting them. That would turn leaked state from another test into a failure here, which is the same flakiness in another place, so resetting is the better choice.

While I am in the Mute test, I also split the combined assertions into one per flag. `Assert.True(AudioListener.pause && MuteButtonEvents.muted)` fails identically whether the listener or the flag is wrong. Two separate assertions check exactly the same thing and say which part broke. This does not loosen anything, because both flags are still required in both states. The existing comment stays accurate. I only rewrap it so it fits the new indentation inside the `try`.

The stars theory uses 30, 15, 10 and 9. The name says stars follow the goal, its half and its third, and with a goal of 30 those are 30, 15 and 10. Three of the rows sit exactly on a threshold, and 9 sits just under the lowest one. Nothing checks just under the top two thresholds. An implementation that awarded three stars at 29, or two stars at 14, for instance by rounding the score up or comparing against a threshold lowered by one, would pass every current row. Adding `29 → 2` and `14 → 1` covers each threshold from both sides. Under the intended rules, 29 is at least 15 but below 30, so it gets two stars. 14 is at least 10 but below 15, so it gets one star.

The last weak spot is the test for open and locked level buttons. It loads `LevelSelect`, clicks the locked `lvl2`, and checks that the scene name is still `LevelSelect`. Then it takes `Panel 1` and `loading label`, clicks `lvl1`, and asserts that the panel is hidden and the loading label is visible. If the scene happened to start with the panel hidden or the label shown, those final assertions would pass even if clicking `lvl1` touched neither.

The scene-name check for the locked click is also thinner than its comment suggests. "Does nothing" should mean that the panel and loading label were left alone too. I will first assert that `lvl2` is really disabled when nothing is stored, so the locked click genuinely exercises a locked button. After the locked click, I will assert that the panel is visible and the label hidden. That one pair of assertions does double duty. It shows the locked click left the screen alone, and it establishes the starting state that the `lvl1` click must then flip.

Concretely, today a scene where the loading label is already visible passes `Assert.True(loading.IsVisible)` whatever the `lvl1` click does. With the new lines, that scene fails at `Assert.False(loading.IsVisible)` before `lvl1` is clicked. A correct scene goes from panel shown and label hidden to scene `lvl1`, panel hidden and label shown, exactly as the old final assertions expect.

I am leaving the Play, Back and lock-and-score tests alone. Play and Back compare the scene name against a value different from the scene they load, so a click that did nothing would already fail them. The lock test checks explicit arrays for all four buttons' labels and enablement, and for three buttons' star counts. None of this touches production code or the helpers `Child` and `Stars`. Every existing expected value stays the same, and the changes only add starting-state checks, boundary rows and cleanup, and split the combined Mute assertions.

@@ -23,23 +23,44 @@
     public void InfoDisablesItselfAndPlaysOnlyTheSlideUpTween(string tweenName, bool played) {
 
         Run("load loading");
-        Get<dfTweenVector3>("Info Panel").TweenName = tweenName;
+        dfButton info = Get<dfButton>("Info");
+        dfTweenVector3 tween = Get<dfTweenVector3>("Info Panel");
+        tween.TweenName = tweenName;
+
+        // The button starts enabled and the tween idle, so the checks after the click show what
+        // the click did rather than how the scene happened to start.
+        Assert.True(info.IsEnabled);
+        Assert.False(tween.IsPlaying);
+
         Run("click Info");
 
-        Assert.False(Get<dfButton>("Info").IsEnabled);
-        Assert.Equal(played, Get<dfTweenVector3>("Info Panel").IsPlaying);
+        Assert.False(info.IsEnabled);
+        Assert.Equal(played, tween.IsPlaying);
     }
 
     [Fact]
     public void MuteTogglesAllAudio() {
 
-        Run("load loading", "click Mute");
-        // Mute sets both the listener pause and the shared muted flag, and a second click clears
-        // both.
-        Assert.True(AudioListener.pause && MuteButtonEvents.muted);
+        // Both flags are static and outlive a scene load, so they are cleared before the clicks
+        // and again at the end; otherwise a run that stops between the clicks leaves audio muted
+        // for the next test, and this one starts from whatever state was left behind.
+        AudioListener.pause = false;
+        MuteButtonEvents.muted = false;
 
-        Run("click Mute");
-        Assert.False(AudioListener.pause || MuteButtonEvents.muted);
+        try {
+            Run("load loading", "click Mute");
+            // Mute sets both the listener pause and the shared muted flag, and a second click
+            // clears both.
+            Assert.True(AudioListener.pause);
+            Assert.True(MuteButtonEvents.muted);
+
+            Run("click Mute");
+            Assert.False(AudioListener.pause);
+            Assert.False(MuteButtonEvents.muted);
+        } finally {
+            AudioListener.pause = false;
+            MuteButtonEvents.muted = false;
+        }
     }
 }
 
@@ -75,7 +96,9 @@
 
     [Theory]
     [InlineData(30, 3)]
+    [InlineData(29, 2)]
     [InlineData(15, 2)]
+    [InlineData(14, 1)]
     [InlineData(10, 1)]
     [InlineData(9, 0)]
     public void StarsFollowTheGoalItsHalfAndItsThird(int score, int stars) {
@@ -89,14 +112,20 @@
     [Fact]
     public void AnOpenLevelsButtonLoadsItAndALockedOneDoesNothing() {
 
-        // With nothing stored, lvl2 is locked, so clicking it leaves the scene unchanged.
-        Run("load LevelSelect", "click lvl2");
+        // With nothing stored, lvl2 is locked, so clicking it leaves the scene unchanged, the
+        // panel shown and the loading label hidden.
+        Run("load LevelSelect");
+        Assert.False(Get<dfButton>("lvl2").IsEnabled);
+        Run("click lvl2");
         Assert.Equal("LevelSelect", Host.scene);
 
         // These references are taken before the click, so the checks read the level select's own
         // panel and label after the scene has changed.
         dfPanel panel = Get<dfPanel>("Panel 1");
         dfLabel loading = Get<dfLabel>("loading label");
+        Assert.True(panel.IsVisible);
+        Assert.False(loading.IsVisible);
+
         Run("click lvl1");
 
         Assert.Equal("lvl1", Host.scene);
